The rule tests build their extra model rows by hand, and two patterns recur. A class that derives from another is always a class row followed by a generalization connector whose ID is picked by hand: 101, 102, or "100 plus the case number". An enumeration is always a class row with the same type and stereotype, followed by one literal call per name with consecutive IDs. The repetition hides what each case is about, and it makes clashing or skipped IDs easy to introduce. Declaring either shape should take one step, with the IDs following from the element's own offset.

Each test in this file chains calls on a fresh `ModelDb`, and two shapes come up again and again. The first is a class that derives from another: `.Class(E + 2, ModelDb.CDCS, "AnalogueFCDA").Connector(101, "Generalization", E + 2, E + 1)`. It appears for AnalogueFCDA and MV, for SubSwitch, for BadSub and Derived, and six more times inside the two loops of the plural and logical-node test. The second is an enumeration: `.Class(id, pkg, name, "Enumeration", "enumeration")` followed by `.Literal(A + n, id, "x")` once per literal. It is written out for ColourKind, StateKind, TwoKind and ThreeKind.

What goes wrong today is mostly bookkeeping. Each generalization repeats the element ID twice and carries a connector ID chosen by hand. Those IDs follow no rule. AnalogueFCDA, which is E + 2, gets connector 101. MV, which is E + 3, gets 102. Derived is E + 3 and also gets 102. The plural test does follow a rule, and it explains it in a comment about "100 plus the case number". It then needs two nearly identical `foreach` loops over tuples because the package and parent differ between the two groups. Enumerations have the same problem. The literal IDs must run consecutively by hand, and the owner ID is repeated on every literal. A mistake in either place produces a wrong model without any sign in the test.

I want one call for each shape. I considered a private static helper inside `RuleTests`. It would break the fluent chains that every test uses, because you would have to write `Subclass(db, …)` in the middle of a chain of `.Attr(…)` calls. An extension method on `ModelDb` keeps the chains as they are: `.Subclass(E + 2, ModelDb.CDCS, "AnalogueFCDA", E + 1)` reads like the `.Class` and `.Attr` calls next to it. Extension methods must live in a top-level static class, so I add a small `RuleTestModel` class in this file after `RuleTests`. I do not touch `ModelDb`, which is defined elsewhere and probably shared with other tests.

The subclass helper needs a connector ID. I derive it from the element's offset: 100 plus `id - E`, so E + 3 gets connector 103. That is the rule the plural test already used, now applied everywhere. The helper therefore needs `E`, which is private. I widen it to `internal`. This only gives more access, so nothing that compiles today stops compiling. `A` stays private because the enumeration helper takes the first literal ID as an argument. Literal IDs do not map one-to-one onto element offsets. In the first literals test, ColourKind's literals start at A + 1 and Switch.colour follows at A + 4. A derived literal ID would not fit that, so the caller passes it.

The enumeration helper takes the element ID, package, name, the first literal ID, and the literal names as `params string[]`. It adds the class with type "Enumeration" and stereotype "enumeration", then one `Literal` per name with IDs counting up from the first. The name at index i gets `firstLiteral + i`. I assign the result of each call back to a local and return it, rather than assuming `Class` and `Literal` return the same instance. That matches how the tests assign chain results to `db`. The helper does not cover MoreAbbreviations in the IEC 61850 test, because that one has the stereotype "enumeration,abbr" and a literal description. It keeps its explicit `Class` and `Literal` calls.

Here is a worked example under the current lines. StateKind is built as `.Class(E + 1, ModelDb.WIRES, "StateKind", "Enumeration", "enumeration")` followed by three `Literal` calls with IDs A + 5, A + 6 and A + 7. Under the new line, `.Enumeration(E + 1, ModelDb.WIRES, "StateKind", A + 5, "Open", "closed", "status")` produces the same class row and literals 105, 106 and 107 owned by 1001, in the same order. TwoKind and ThreeKind likewise keep literal IDs 101–102 and 103–105. ColourKind keeps red at 101 and blue at 102, and green is still added through `Attr` at A + 3. The comment explaining why green lacks the enum stereotype stays true.

The connector IDs do change in some tests. In the IEC 61850 test, AnalogueFCDA's generalization moves from 101 to 102, and MV's moves from 102 to 103. In the superclass test, BadSub stays at 101 and Derived moves from 102 to 103. SubSwitch stays at 101. The plural test keeps 101 through 106 exactly. None of the checked messages in those tests contains a connector ID. They name classes and attributes such as `"MV.mag'"`, `"BadSub'"` or `"Derived'"`. Connector rows also stay unique within each test, so the findings should be unchanged.

One edge case to watch is clashing IDs. In the inherited-duplicates test, the two Terminal associations keep their hand-picked connectors 102 and 103. SubSwitch is the only subclass there, at E + 1, so it takes 101 and nothing collides. If someone later declares a subclass at E + 2 in that test, it would take 102 and clash with an association. I note this in the helper's documentation by stating the rule plainly, so the clash is easy to spot. The derivation is also only sensible for offsets 1 to 99, which is all these tests use.

The plural test becomes one chain of six `Subclass` calls. Four derive from `ModelDb.SWITCH` under WIRES and two from `ModelDb.LN` under LNGROUPX. That replaces two loops, two tuple arrays and the comment about connector IDs, which is now the helper's documented rule and no longer belongs in the test. `db` is then assigned from the chain, just as in every other test. The assertions on CL034 and CL036 are untouched.

The header comment says that each test "chains inserts on a fresh ModelDb, using new IDs offset by A and E". That remains true, and I add that `Subclass` and `Enumeration` add a class together with its generalization or its literals. A reader meeting those calls in a test then knows where they come from. The existing comments inside the tests stay accurate. The IEC 61850 test still says AnalogueFCDA derives from FCDA and MV from element 603. The superclass test's comment about Derived and Base still holds, since Base is still a plain `Class` call and Derived is its subclass.

No assertion changes. Every `Flags` call and every `Assert.Equal` keeps its subjects and non-subjects, which matters because this is a test file and nothing should be loosened. The behaviour worth pinning down is that the helpers produce the same model the hand-written rows did. The unchanged expectations do that: CL005 and CL006 still depend on TwoKind having exactly two literals and ThreeKind three. CL011 still depends on SubSwitch actually deriving from Switch. CL024 still depends on Derived generalizing Base. AT018 still depends on AnalogueFCDA deriving from the abstract FCDA. If either helper dropped a row or mis-linked an owner, those checks would fail.

The helpers rely only on calls the file already makes in the same form. `Class` is used with three positional arguments and with five. `Connector` is used with an ID, a kind string, a source and a target. `Literal` is used with an ID, an owner and a name. All three appear at the end of chains whose results are assigned to a `ModelDb` variable, so returning `ModelDb` from the helpers is consistent. No new using directive is needed, because `ModelDb` is already in scope through the existing imports.

The names `Subclass` and `Enumeration` read naturally in a chain. If `ModelDb` ever gained instance methods with the same signatures, those would take precedence, but nothing in the tests suggests it has them. I keep the connector base as a named constant in the helper class, in the uppercase style of `ModelDb.WIRES`, so the rule "100 plus the offset" is stated once instead of in scattered literals.

@@ -1,7 +1,8 @@
 /*
  * Runs the validators over the sample model, with rows added per case, and checks which subjects
  * each result code names. Each test chains inserts on a fresh ModelDb, using new IDs offset by A
- * and E. Validate then loads the rules database, applies the sample settings plus any extra lines,
+ * and E; Subclass and Enumeration add a class with its generalization or its literals in one step.
+ * Validate then loads the rules database, applies the sample settings plus any extra lines,
  * runs every validator and returns the findings. Flags matches subjects as substrings of one
  * code's messages; the trailing apostrophe closes a quoted name, so a subject cannot also match a
  * longer name that starts the same way.
@@ -26,7 +27,7 @@
     /// 1001.
     /// </summary>
     private const int A = 100; // first new attribute
-    private const int E = 1000; // first new element
+    internal const int E = 1000; // first new element
 
     [Fact]
     public void AttributeValidationReportsEachFaultUnderItsCode()
@@ -51,8 +52,7 @@
         // Switch.colour is typed by ColourKind yet carries the enum stereotype itself; ppm joins
         // abbreviation enumeration 801 with its own description.
         ModelDb db = new ModelDb()
-            .Class(E + 1, ModelDb.WIRES, "ColourKind", "Enumeration", "enumeration")
-            .Literal(A + 1, E + 1, "red").Literal(A + 2, E + 1, "blue")
+            .Enumeration(E + 1, ModelDb.WIRES, "ColourKind", A + 1, "red", "blue")
             .Attr(A + 3, E + 1, "green", lower: "1", upper: "1")
             .Attr(A + 4, ModelDb.SWITCH, "colour", E + 1, stereo: "enum")
             .Literal(A + 5, 801, "ppm", "Parts per million");
@@ -124,8 +124,7 @@
             .Attr(A + 2, ModelDb.SWITCH, "rated_value", ModelDb.FLOAT)
             .Attr(A + 3, 901, "Beh_x", ModelDb.SPS, "1", "1")
             .Attr(A + 4, 901, "Beh y", ModelDb.SPS, "1", "1")
-            .Class(E + 1, ModelDb.WIRES, "StateKind", "Enumeration", "enumeration")
-            .Literal(A + 5, E + 1, "Open").Literal(A + 6, E + 1, "closed").Literal(A + 7, E + 1, "status");
+            .Enumeration(E + 1, ModelDb.WIRES, "StateKind", A + 5, "Open", "closed", "status");
         List<ResultCode> findings = db.Validate();
 
         findings.Flags("AT014", new[] { "Switch.openFlag'" }, new[] { "Switch.normalOpen'" });
@@ -146,8 +145,8 @@
         ModelDb db = new ModelDb()
             .Attr(A + 1, 901, "VeryLongDataObj", ModelDb.SPS, "1", "1")
             .Class(E + 1, ModelDb.META, "FCDA", isAbstract: "1")
-            .Class(E + 2, ModelDb.CDCS, "AnalogueFCDA").Connector(101, "Generalization", E + 2, E + 1)
-            .Class(E + 3, ModelDb.CDCS, "MV").Connector(102, "Generalization", E + 3, 603)
+            .Subclass(E + 2, ModelDb.CDCS, "AnalogueFCDA", E + 1)
+            .Subclass(E + 3, ModelDb.CDCS, "MV", 603)
             .Attr(A + 2, E + 3, "mag", E + 2, "0", "*")
             .Attr(A + 3, E + 3, "cVal", E + 2, "0", "*")
             .Insert("t_attributeconstraints", "ID, \"Constraint\"", A + 3, "minIdx").Insert("t_attributeconstraints", "ID, \"Constraint\"", A + 3, "maxIdx")
@@ -169,8 +168,8 @@
     public void EnumerationLiteralCounts()
     {
         ModelDb db = new ModelDb()
-            .Class(E + 1, ModelDb.WIRES, "TwoKind", "Enumeration", "enumeration").Literal(A + 1, E + 1, "a").Literal(A + 2, E + 1, "b")
-            .Class(E + 2, ModelDb.WIRES, "ThreeKind", "Enumeration", "enumeration").Literal(A + 3, E + 2, "a").Literal(A + 4, E + 2, "b").Literal(A + 5, E + 2, "c");
+            .Enumeration(E + 1, ModelDb.WIRES, "TwoKind", A + 1, "a", "b")
+            .Enumeration(E + 2, ModelDb.WIRES, "ThreeKind", A + 3, "a", "b", "c");
         List<ResultCode> findings = db.Validate();
 
         findings.Flags("CL005", new[] { "PhaseKind'" }, new[] { "TwoKind'", "ThreeKind'" });
@@ -185,7 +184,7 @@
         // SubSwitch redeclares Switch's normalOpen; Terminal's two associations lead to different
         // classes, but both far ends are named Owner.
         ModelDb db = new ModelDb()
-            .Class(E + 1, ModelDb.WIRES, "SubSwitch").Connector(101, "Generalization", E + 1, ModelDb.SWITCH)
+            .Subclass(E + 1, ModelDb.WIRES, "SubSwitch", ModelDb.SWITCH)
             .Attr(A + 1, E + 1, "normalOpen", ModelDb.BOOLEAN)
             .Class(E + 2, ModelDb.WIRES, "Terminal").Class(E + 3, ModelDb.WIRES, "ConnA").Class(E + 4, ModelDb.WIRES, "ConnB")
             .Connector(102, "Association", E + 2, E + 3, destRole: "Owner", destCard: "0..1")
@@ -202,8 +201,8 @@
     public void SuperclassRules()
     {
         ModelDb db = new ModelDb()
-            .Class(E + 1, ModelDb.WIRES, "BadSub").Connector(101, "Generalization", E + 1, ModelDb.SPS)
-            .Class(E + 2, ModelDb.DOMAIN, "Base").Class(E + 3, ModelDb.DOMAIN, "Derived").Connector(102, "Generalization", E + 3, E + 2)
+            .Subclass(E + 1, ModelDb.WIRES, "BadSub", ModelDb.SPS)
+            .Class(E + 2, ModelDb.DOMAIN, "Base").Subclass(E + 3, ModelDb.DOMAIN, "Derived", E + 2)
             .Attr(A + 1, ModelDb.SWITCH, "derived", E + 3);
         List<ResultCode> findings = db.Validate();
 
@@ -230,16 +229,13 @@
     [Fact]
     public void PluralAndLogicalNodeNames()
     {
-        ModelDb db = new ModelDb();
-        // Connector IDs are 100 plus the case number, so each generalization gets its own row.
-        foreach (var (id, name) in new[] { (1, "Status"), (2, "Bus"), (3, "ExcitationSystemDynamics"), (4, "Breakers") })
-        {
-            db.Class(E + id, ModelDb.WIRES, name).Connector(100 + id, "Generalization", E + id, ModelDb.SWITCH);
-        }
-        foreach (var (id, name) in new[] { (5, "Xcbr"), (6, "LLN0") })
-        {
-            db.Class(E + id, ModelDb.LNGROUPX, name).Connector(100 + id, "Generalization", E + id, ModelDb.LN);
-        }
+        ModelDb db = new ModelDb()
+            .Subclass(E + 1, ModelDb.WIRES, "Status", ModelDb.SWITCH)
+            .Subclass(E + 2, ModelDb.WIRES, "Bus", ModelDb.SWITCH)
+            .Subclass(E + 3, ModelDb.WIRES, "ExcitationSystemDynamics", ModelDb.SWITCH)
+            .Subclass(E + 4, ModelDb.WIRES, "Breakers", ModelDb.SWITCH)
+            .Subclass(E + 5, ModelDb.LNGROUPX, "Xcbr", ModelDb.LN)
+            .Subclass(E + 6, ModelDb.LNGROUPX, "LLN0", ModelDb.LN);
         List<ResultCode> findings = db.Validate();
 
         // Status, Bus and ExcitationSystemDynamics end in s but pass; only Breakers is flagged.
@@ -308,3 +304,38 @@
         Assert.Equal(("DI003", "Diagram Nowhere/Loose's natuer not found."), (CimContextor.Validator.Assert.resCodes.Single().Code, CimContextor.Validator.Assert.resCodes.Single().Message));
     }
 }
+
+/// <summary>
+/// Shorthands for rows that several cases add together: a class with its generalization, and an
+/// enumeration with its literals.
+/// </summary>
+internal static class RuleTestModel
+{
+    /// <summary>
+    /// Generalization connectors take this base plus the class's offset from RuleTests.E, so
+    /// element E + 3 gets connector 103; hand-picked connectors in the same case must avoid it.
+    /// </summary>
+    private const int CONNECTOR_BASE = 100;
+
+    /// <summary>
+    /// Adds class id named name under package, derived from parent through a generalization.
+    /// </summary>
+    public static ModelDb Subclass(this ModelDb db, int id, int package, string name, int parent)
+    {
+        return db.Class(id, package, name).Connector(CONNECTOR_BASE + id - RuleTests.E, "Generalization", id, parent);
+    }
+
+    /// <summary>
+    /// Adds an enumeration class with the enumeration stereotype and one literal per name, the
+    /// first with ID firstLiteral and each next one with the ID after it.
+    /// </summary>
+    public static ModelDb Enumeration(this ModelDb db, int id, int package, string name, int firstLiteral, params string[] literals)
+    {
+        ModelDb result = db.Class(id, package, name, "Enumeration", "enumeration");
+        for (int i = 0; i < literals.Length; i++)
+        {
+            result = result.Literal(firstLiteral + i, id, literals[i]);
+        }
+        return result;
+    }
+}
